When a pump battery's pressure results have no step at some times of the common sewer timeline, the over-time series carries NaN at those times, so graphs and sums over the series break up although results exist on both sides. Callers should be able to ask the broker to bridge such gaps: continuous values such as lead pump flow should run linearly between the surrounding results, while the number of running lag pumps should keep its previous value. Times before the first or after the last pressure result must stay NaN. This must be opt-in; by default the series stays as it is, and single-time-step lookups are not affected.

The series a caller gets in the extended-period case is sized by the common timeline: numberOfHydraulicTimeSteps comes from uberTimes.Length, and theValues has one slot per common step. For each of those steps the code translates the common index into an index in the element's own pressure results. When the translation gives -1 there is no pressure step at that moment and the slot becomes NaN; otherwise the value is taken from hydrologicResults at the translated index.

That is honest but awkward whenever the pressure results report more coarsely than the common timeline. A battery with perfectly good results at both ends of an interval still shows holes in between, and anything that adds up or plots the array has to cope with them. The caller cannot easily repair this from outside, because a NaN in the returned array does not say whether the time step was missing or the result itself was NaN. Inside the loop that difference is known, so this is the right place to offer the bridging.

I don't want to change what existing callers see. ZendadexResultDataConnection creates this broker with just itself as the argument, and that construction has to keep compiling and keep producing the same arrays. NaN may also be a deliberate signal for someone who wants only computed values. So the behaviour hangs on a settable boolean property, FillPressureTimeGaps, which is false until someone sets it. A property also avoids a second constructor and leaves the overridden signatures alone.

The two kinds of value need different treatment. A flow is continuous, so a straight line between neighbouring results is a reasonable estimate. A count of running lag pumps is not: halfway between one pump and two there is no pump and a half, and the pump state holds until the next result says otherwise. So IdahoBatteryResults_NumberOfRunningLagPumps carries the previous value forward, and any other field that reaches this point is interpolated. Holding everything would be simpler, but it would turn the flow into a staircase and distort a volume computed from it.

Interpolation has to be weighted by time and not by index, since the common steps need not be evenly spaced. The uberTimes array already holds the time of each common step in seconds and has the same length as theValues, so I can pass it straight on and ask nothing more of the connection.

Take common times of 0, 900, 1800, 2700 and 3600 seconds with pressure steps only at 0 and 3600, and a lead pump flow of 10 and 30 there. Today the series is 10, NaN, NaN, NaN, 30. With the option on, the slope is 20 over 3600 seconds, and the series becomes 10, 15, 20, 25, 30, give or take floating-point rounding. For a lag pump count of 1 and then 2 at the same two steps, today's 1, NaN, NaN, NaN, 2 becomes 1, 1, 1, 1, 2. With the option off, both come out exactly as they do now.

The ends need care. Before the first pressure step there is nothing to start from, and after the last one there is nothing to head towards, so filling those would be extrapolation. If the example had a further common time at 4500 seconds with no pressure step, that slot stays NaN for both fields, even though holding the count would be easy. A battery with a single pressure step therefore gets nothing filled, and one with no matching step at all stays NaN throughout.

I also don't want to paint over a NaN that the results themselves contain. Testing the finished array with double.IsNaN would confuse the two cases, so the loop records in a bool array which common steps really had a pressure step, and only the others are candidates for filling. If a genuine neighbour is NaN, the interpolated slots next to it come out NaN as well, which is right because there is no value to estimate from.

The filling fits best after the loop, since interpolation needs the next real value as well as the previous one. A small private static helper walks the array once, remembers the last real step and fills the slots between it and the next real one. Its slope division is safe as long as the common times increase, which a merged timeline probably guarantees; if two real steps with a missing one between them did share the same time, the division by 0 would just leave NaN there for the interpolated field.

Tests should pin down the default first: with the property untouched, gaps stay NaN. With it set, they should cover an interior gap on uneven times for the flow, the held count for the lag pumps, NaN before the first and after the last pressure step, and a NaN present in the pressure results that survives. A series where every common step has a pressure step should come back identical either way. The property only concerns series over time, so its documentation should say that values read at a single time step are not filled.

@@ -23,6 +23,24 @@
     {}
 
     #endregion // constructors
+
+    #region properties
+
+    /// <summary>
+    /// Whether GetValuesOverTime fills common time steps for which the pressure file has no
+    /// step of its own. Flows are interpolated linearly in time, the number of running lag pumps
+    /// keeps its previous value. Steps before the first or after the last pressure step stay NaN.
+    /// Values read at a single time step are never filled. The default is false.
+    /// </summary>
+    public bool FillPressureTimeGaps
+    {
+      get { return m_fillPressureTimeGaps; }
+      set { m_fillPressureTimeGaps = value; }
+    }
+
+    private bool m_fillPressureTimeGaps = false;
+
+    #endregion // properties
 
     /// <summary>
     /// Get the value of an element at the given time.
@@ -176,6 +194,8 @@
           int numberOfHydraulicTimeSteps = uberTimes.Length;
 
           double[] theValues = new double[numberOfHydraulicTimeSteps];
+          // Tells a missing pressure step apart from a NaN that the pressure file itself holds.
+          bool[] hasPressureStep = new bool[numberOfHydraulicTimeSteps];
 
           double[] hydrologicResults = null;
 
@@ -214,6 +234,7 @@
 
             if (translatedTimeStep == -1)
             {
+              // Stays NaN unless the gap is filled after the loop.
               theValues[i] = double.NaN;
             }
             else
@@ -221,7 +242,15 @@
               // translatedTimeStep is assumed to lie within hydrologicResults, since both index
               // the same pressure file.
               theValues[i] = hydrologicResults[translatedTimeStep];
+              hasPressureStep[i] = true;
             }
+          }
+
+          if (FillPressureTimeGaps)
+          {
+            // A pump count has no meaningful in-between value, so it is held, not interpolated.
+            bool interpolate = fieldTypeName != "IdahoBatteryResults_NumberOfRunningLagPumps";
+            FillTimeGaps(theValues, hasPressureStep, uberTimes, interpolate);
           }
 
           return theValues;
@@ -233,6 +262,38 @@
         }
       }
     } // end GetValuesOverTime
+
+    /// <summary>
+    /// Fill the values that lie between two time steps known to the pressure file.
+    /// </summary>
+    /// <param name="values">The values on the common timeline, changed in place</param>
+    /// <param name="hasPressureStep">Whether the pressure file has a step at each common time</param>
+    /// <param name="times">The common times in seconds</param>
+    /// <param name="interpolate">True to interpolate linearly, false to hold the previous value</param>
+    private static void FillTimeGaps(
+      double[] values, bool[] hasPressureStep, double[] times, bool interpolate)
+    {
+      // Gaps are only filled once a known step is found on both sides, so leading and trailing
+      // gaps are left alone.
+      int previous = -1;
+      for (int next = 0; next < values.Length; next++)
+      {
+        if (!hasPressureStep[next])
+          continue;
+
+        if (previous != -1)
+        {
+          double slope =
+            (values[next] - values[previous]) / (times[next] - times[previous]);
+
+          for (int i = previous + 1; i < next; i++)
+            values[i] = interpolate
+              ? values[previous] + slope * (times[i] - times[previous])
+              : values[previous];
+        }
+        previous = next;
+      }
+    }
 
     /// <summary>
     /// Get values of elements for an element type and field at a given time.
